Painting and disposal of graphic controls leave no trace when something goes wrong. A WM_PAINT that arrives without a device context is dropped silently, an exception from Paint does not say which control raised it, and a mouse capture given up during Dispose goes unrecorded. Please provide diagnostics for these cases, plus detailed output for ordinary paints and for every Dispose call, repeated ones included. Each message should identify the control. Output must be off by default and adjustable by level from the application configuration under the name TGraphicControl. Painting, disposal and exceptions must otherwise behave as they do now.

WMPaint only does its work when Message.DC is not zero. A message with a zero DC falls past the condition and the method returns, so from the outside a control that was never asked to paint and a control that was asked with an unusable message look the same: a blank area. The comment above the condition says ignoring the message is deliberate, and I agree with that. What is missing is any sign that it happened.

The second gap is around Paint itself. It is virtual, so the code that fails is probably in a descendant, and the only handling here is the finally that clears Canvas.Handle and the outer one that unlocks the canvas. That cleanup is right, but the exception leaves without this method noting which instance was painting or on which device context. When a form holds several controls of one class, the stack trace names the class and not the instance.

Dispose has a quieter version of the same problem. If the control still holds the mouse capture, SetCaptureControl(null) runs and nobody is told. Losing the capture in the middle of a drag is the sort of thing one wants to see in a log, because the symptom shows up in the mouse handling and not at the place that caused it. A repeated Dispose is likewise skipped by the Disposed_ check with no record.

I use TraceSwitch and Trace from System.Diagnostics. They need only one more using, the level comes from the ordinary application configuration, and a switch with no configured value is off. Plain Debug output would be simpler, but it disappears from release builds, which is where a blank control is hardest to examine. An event on the control would widen the public surface for something only a person diagnosing a fault needs. The switch and the helper that writes the lines are both private, so descendants see no new members.

The levels follow how unusual each case is. An exception from Paint is an error, a WM_PAINT with no device context is a warning, and releasing the capture is information. Ordinary paints and Dispose calls are verbose, since a busy form would otherwise bury the useful lines. Every call site checks its level before it builds any text, so with the switch off a paint costs a few property reads and no string formatting. I write the verbose paint line before calling Paint, so that a Paint that never returns still leaves its last line behind.

For the failure I add a catch between the try and the existing finally, and it rethrows with a bare throw. That passes on the same exception object, and the finally still sets Canvas.Handle to 0 afterwards. Wrapping the exception in a new one that carries the control's name would put the information in one place, but it would break any handler that catches a specific type. I write System.Exception in full, because a Delphi-style library may well have an Exception of its own and I don't want the name to depend on which namespaces are imported.

Each line has to identify its control. The helper writes the full type name and the value of RuntimeHelpers.GetHashCode in hexadecimal, and adds a marker when Disposed_ is set. I choose that hash because it does not run an overridden GetHashCode on an object that may be half torn down. It is not guaranteed unique, but it is enough to tell neighbouring controls apart in one log. The marker matters most for a paint that reaches a control after its disposal, since it puts the likely cause on the same line as the failure.

Take a message whose DC is 0. Today WMPaint returns and nothing is written. With the switch at Warning or above, it still returns without painting, but one line says that WM_PAINT was ignored because the message has no device context. Now take a DC of 0x1A2B and a Paint that throws InvalidOperationException. Today the handle is cleared and the exception leaves. Afterwards the same happens, and at Error level a line naming device context 1A2B and carrying the exception text is written first.

Two limits are worth knowing. Trace.WriteLine is conditional on the TRACE symbol, so it still has to be checked that the project defines it in the configurations that ship. Also, a trace listener that itself throws inside the catch would replace the exception from Paint. I accept that, because it can only happen once someone has turned the output on, and the finally still runs in that case.

A test should attach a listener and use a small descendant whose Paint can be told to throw. With the switch enabled it should pin one warning for a zero DC with Paint not called, one error for a throwing Paint with the same exception instance reaching the caller, and Canvas.Handle back at 0 afterwards. Disposing twice at Verbose should give two different lines, the second with the disposed marker. With the switch off, the same steps should write nothing at all.

@@ -2,6 +2,7 @@
 	#region Связанные усилия
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using Elrevia.Delphi;
@@ -19,10 +20,22 @@
 		internal TCanvas FCanvas;
 
 		/// <summary>
+		///  переключатель диагностики рисования и освобождения элементов;
+		///  по умолчанию выключен, уровень задается в конфигурации приложения
+		/// </summary>
+		private static readonly TraceSwitch GraphicTrace =
+			new TraceSwitch("TGraphicControl", "Painting and disposal of graphic controls");
+
+		/// <summary>
 		///  обработчик события WM_PAINT
 		/// </summary>
 		[MessageMethod((int)Msgs.WM_PAINT)]
 		public virtual void WMPaint(ref TWMPaint Message) {
+			// The control stays unpainted in this case, which is otherwise indistinguishable from
+			// a control that was never asked to paint.
+			if (Message.DC == 0 && GraphicTrace.TraceWarning) {
+				WriteTrace("WM_PAINT ignored: the message has no device context");
+			}
 			// A WM_PAINT without a device context is ignored, so Paint never runs against a canvas
 			// with no handle.
 			if (Message.DC != 0) {
@@ -32,7 +45,19 @@
 				try {
 					Canvas.Handle = Message.DC;
 					try {
+						// Written before the call, so that a Paint that never returns still leaves
+						// a line behind.
+						if (GraphicTrace.TraceVerbose) {
+							WriteTrace(string.Format("painting on device context {0:X}", Message.DC));
+						}
 						Paint();
+					} catch (System.Exception e) {
+						// The exception is only recorded here; the caller receives it unchanged.
+						if (GraphicTrace.TraceError) {
+							WriteTrace(string.Format("Paint failed on device context {0:X}: {1}",
+								Message.DC, e));
+						}
+						throw;
 					} finally {
 						// Clearing the handle in finally keeps the canvas from holding on to the
 						// system's paint device context, even when Paint throws.
@@ -60,6 +85,22 @@
 			}
 		}
 
+		/// <summary>
+		///  записывает строку диагностики с указанием элемента, к которому она относится;
+		///  уровень проверяет вызывающий код, чтобы не строить текст напрасно
+		/// </summary>
+		/// <param name="AText">текст сообщения</param>
+		private void WriteTrace(string AText) {
+			// The hash code tells controls of the same class apart. RuntimeHelpers is used so that
+			// no overridden GetHashCode runs on a control that is being torn down.
+			string source = GetType().FullName + "#"
+				+ RuntimeHelpers.GetHashCode(this).ToString("X8");
+			if (Disposed_) {
+				source += " (disposed)";
+			}
+			Trace.WriteLine(source + ": " + AText, GraphicTrace.DisplayName);
+		}
+
 		#region Construction and Destruction
 
 		/// <summary>
@@ -77,10 +118,17 @@
 		///  деструктор
 		/// </summary>
 		public override void Dispose() {
+			// A repeated call does nothing below, but it is still recorded.
+			if (GraphicTrace.TraceVerbose) {
+				WriteTrace(Disposed_ ? "Dispose called again" : "disposing");
+			}
 			if (!Disposed_) {
 				// If this control still holds the mouse capture, the capture is released so that
 				// it does not point at a disposed control.
 				if (TComponent.Equals(Controls.CaptureControl, this)) {
+					if (GraphicTrace.TraceInfo) {
+						WriteTrace("releasing the mouse capture still held in Dispose");
+					}
 					Controls.SetCaptureControl(null);
 				}
 				// The canvas is freed before base.Dispose, while the control it is bound to is
